With a contour debugger selected, the contour center and the bounds box can show up in different places. The center follows VisualizationTransform, or sits at a raw world position if none is set, while the box always follows the debugger's own transform. The box also gets the wrong shape once that transform is rotated.

Draw contour, center and bounds in the same space: VisualizationTransform if set, otherwise the debugger's own transform. The bounds must keep their true shape under rotation. Otherwise the overlay cannot be trusted to judge whether a contour fits its bounds.

OnDrawGizmosSelected draws three things, and each one picks its own placement. The contour goes to ClothingContourGizmos together with VisualizationTransform, the white sphere is transformed by VisualizationTransform only if that is set, and the magenta box always goes through this.transform. The comments state this openly, so it is known behavior, but it defeats the purpose of the overlay, which is to compare the contour with its bounds.

Take a debugger at (5, 0, 0) with no rotation and no VisualizationTransform, and a contour whose center and bounds center both convert to the offset (0.2, 0.3). Today the sphere lands at (0.2, 0.3, 0), because the offset is used as a world position, while the box is centered on (5.2, 0.3, 0). If I set VisualizationTransform to an unrotated object at (0, 3, 0), the sphere moves to (0.2, 3.3, 0) and the box stays at (5.2, 0.3, 0). The two only agree when the transforms happen to coincide.

The second problem is the shape. The box is drawn with Gizmos.DrawWireCube, which takes a center and a size along the axes, and the size is produced by TransformVector. That rotates the size as if it were a direction. For a converted size of (1, 1) and a transform rotated 45 degrees about Z, the result is roughly (0, 1.41), so the box collapses into a vertical line. For (2, 1) at the same angle it becomes about (0.71, 2.12), a narrow upright box instead of a tilted wide one. Moving the box to another transform alone would leave this in place.

For the placement I want one decision made once and used by all three drawings. GetVisualizationSpace returns VisualizationTransform if it is set and this.transform otherwise, and OnDrawGizmosSelected hands that result to the contour gizmos, the sphere and the bounds. In the first example the sphere and the box are then both at (5.2, 0.3, 0), and in the second both are at (0.2, 3.3, 0).

The other candidate for the unset case is to leave the sphere as it is and draw the box at raw world offsets too. That would move only the box, but it would leave the overlay near the world origin while the selected object may be far away. It would also depend on how ClothingContourGizmos treats a null transform; it probably draws untransformed, but that would have to be checked. With the fallback to the own transform it always receives a real transform, so the question does not arise. The price is that, with the field unset, the sphere moves to the object, and the contour probably moves with it. For a gizmo that belongs to a selected object that is the more natural place, and nothing shifts if the object sits at the origin without rotation or scale.

For the shape I compute the four corners in local space, as the converted center plus and minus half the converted size, transform each with TransformPoint and connect them with Gizmos.DrawLine. With size (1, 1), center (0, 0) and 45 degrees, the corners come out at about (0, -0.71), (0.71, 0), (0, 0.71) and (-0.71, 0), which is the tilted square one expects. The bounds have no depth, so four lines describe them fully. Nonuniform scale, including a skew from a scaled parent, is also handled, because every corner goes through the complete transform.

Setting Gizmos.matrix to the transform's localToWorldMatrix and keeping DrawWireCube would also give the right shape. I decide against it because the matrix is shared state that has to be put back afterwards, and because the sphere must not be drawn under it: CenterRadius is meant in world units and would scale with the object. Transforming points explicitly matches what the sphere code does already, and the radius stays untouched.

A few edge cases are worth a thought. Bounds of size zero collapse to a single point, which is an honest picture of them. If the conversion flips the sign of a component of the size, the corners only swap names and the outline is the same. A transform tilted out of the XY plane gives an outline tilted with it. The conversion calls for center and size stay the same, so any rounding in the bounds center is as it was.

The public fields keep their names, types and defaults, so existing scenes should load unchanged. Since the meaning of an unset VisualizationTransform changes, it gets a summary and a tooltip that say where drawing happens, and ShowContourBounds gets the same treatment for its outline. The header comment has to name the shared space and the outline, and the two comments about the diverging placement go, because they would no longer be true.

Gizmo output is awkward to assert on, so I would check this in the editor with a contour whose center matches its bounds center. The sphere should sit in the middle of the outline with the field set and unset, with the object moved away from the origin, and with the active transform rotated by 45 degrees and scaled unevenly. Unticking ShowContourBounds should still hide only the outline.

@@ -2,8 +2,9 @@
  * Editor diagnostics that draw a bound ClothingContour while the object is selected. Init and
  * Deinit add and remove the Contour binding. OnDrawGizmosSelected draws the contour through
  * ClothingContourGizmos, a white sphere at the contour center and, if ShowContourBounds is set, a
- * magenta wire box around the bounds. Contour coordinates are puppet offsets converted by
- * ClothingContourUtils into world offsets and placed on the XY plane.
+ * magenta outline of the bounds. Contour coordinates are puppet offsets converted by
+ * ClothingContourUtils into world offsets and placed on the XY plane of one common space: the
+ * local space of VisualizationTransform or, if that is not set, of this object's own transform.
  */
 using Slash.Math.Geometry.Rectangles;
 using Slash.Unity.Common.Math;
@@ -24,8 +25,16 @@
 
         public DataBinding Contour;
 
+        /// <summary>
+        ///   Indicates if the outline of the contour bounds is drawn.
+        /// </summary>
+        [Tooltip("Draw the outline of the contour bounds")]
         public bool ShowContourBounds = true;
 
+        /// <summary>
+        ///   Transform in whose local space the contour, its center and its bounds are drawn.
+        /// </summary>
+        [Tooltip("Transform to draw the contour relative to (own transform if not set)")]
         public Transform VisualizationTransform;
 
         public override void Deinit()
@@ -48,17 +57,32 @@
             this.AddBinding(this.Contour);
         }
 
-        private void DrawGizmos(RectangleI bounds)
+        private void DrawGizmos(RectangleI bounds, Transform space)
         {
             Gizmos.color = Color.magenta;
 
-            // The bounds box is placed relative to this object's transform, even when
-            // VisualizationTransform is set.
-            var center = ClothingContourUtils.ConvertPuppetOffsetToWorldOffset(bounds.Center.ToVector2F());
-            var size = ClothingContourUtils.ConvertPuppetOffsetToWorldOffset(bounds.Size.ToVector2F());
-            Gizmos.DrawWireCube(
-                this.transform.TransformPoint(center.ToVector3XY()),
-                this.transform.TransformVector(size.ToVector3XY()));
+            var center = ClothingContourUtils.ConvertPuppetOffsetToWorldOffset(bounds.Center.ToVector2F()).ToVector3XY();
+            var extents = ClothingContourUtils.ConvertPuppetOffsetToWorldOffset(bounds.Size.ToVector2F()).ToVector3XY() * 0.5f;
+
+            // Each corner is transformed on its own, so the outline keeps its shape when the space
+            // is rotated. A wire cube would always be aligned with the world axes.
+            var bottomLeft = space.TransformPoint(center + new Vector3(-extents.x, -extents.y, 0));
+            var bottomRight = space.TransformPoint(center + new Vector3(extents.x, -extents.y, 0));
+            var topRight = space.TransformPoint(center + new Vector3(extents.x, extents.y, 0));
+            var topLeft = space.TransformPoint(center + new Vector3(-extents.x, extents.y, 0));
+
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(bottomRight, topRight);
+            Gizmos.DrawLine(topRight, topLeft);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+        }
+
+        /// <summary>
+        ///   Returns the transform in whose local space all gizmos are drawn.
+        /// </summary>
+        private Transform GetVisualizationSpace()
+        {
+            return this.VisualizationTransform != null ? this.VisualizationTransform : this.transform;
         }
 
         private void OnDrawGizmosSelected()
@@ -69,22 +93,18 @@
                 return;
             }
 
-            ClothingContourGizmos.DrawGizmos(contour, this.VisualizationTransform);
+            var space = this.GetVisualizationSpace();
+            ClothingContourGizmos.DrawGizmos(contour, space);
 
             Gizmos.color = Color.white;
-            var center = ClothingContourUtils.ConvertPuppetOffsetToWorldOffset(contour.Center).ToVector3XY();
-            // Without a VisualizationTransform the center is drawn at the converted offset as an
-            // untransformed world position.
-            if (this.VisualizationTransform != null)
-            {
-                center = this.VisualizationTransform.TransformPoint(center);
-            }
+            var center = space.TransformPoint(
+                ClothingContourUtils.ConvertPuppetOffsetToWorldOffset(contour.Center).ToVector3XY());
 
             Gizmos.DrawSphere(center, this.CenterRadius);
 
             if (this.ShowContourBounds)
             {
-                this.DrawGizmos(contour.Bounds);
+                this.DrawGizmos(contour.Bounds, space);
             }
         }
     }
